Saving and restoring a linked file breaks on incomplete data. A CenterToCenter file saved with a blank load date comes back with its coordinates shown as the date and its center point lost. A damaged or cut-off center point makes the whole read throw, and a CenterToCenter file without a center cannot be saved at all. We want the date and center restored correctly when only the date is blank, an unreadable center treated as no center while everything else is still restored, and a file without a center saved with its date alone. Existing stored data must stay readable.

The Date field does two jobs. For most files it holds a bare load date, and for CenterToCenter files it holds the date, a separator and then the three coordinates of the bounding-box center, such as "d|1.5,-2,0". Writing and reading both assume that every part of that string is present and well formed. Neither direction copes when one is missing, and the three failures I see all come from that assumption, so I treat them as one problem.

The first failure is silent, which makes it the worst. GetParts cuts the string at each separator but adds a piece to its list only if the piece is not blank. SplitDateAndInsertPoint then reads meaning from position: the first entry is the date and the second is the point. Once a blank piece is dropped, the positions shift, and the reader has no means of telling that the entry it takes for a date was really the second piece.

Take a CenterToCenter file whose load date is empty and whose center is (1.5, -2, 0). The stored value is "|1.5,-2,0". Today the cut at index 0 gives an empty piece, which is discarded, and the list holds only "1.5,-2,0". The length is one, so the method returns that text as the date and null as the point. The user gets coordinates where a date belongs, and the center is gone even though it is sitting intact in storage.

The second failure is loud. When there is a second piece, it is split on commas and indexed at 0, 1 and 2, with double.Parse on each. A value of "d|1.5,-2" has only two numbers, so reading the third from the list throws an ArgumentOutOfRangeException, and "d|1.5,abc,0" throws a FormatException. GetLinkFileFromEntity does not catch either around that call, so a flaw in one optional part also costs the path, the link elements and the coordinate system, which are stored in fields of their own.

The third is on the writing side. CombineDateAndInsertPoint takes LinkFileBoundingBoxCenter and reads point.X straight away, so a null center ends in a NullReferenceException. That state is reachable from this very class: a CenterToCenter entity with nothing after the date is read with a null point, and that null goes to SetCenterPoint. The property probably returns what was set there, in which case such a file can be loaded but never stored again.

For the blank date I want to fix the cause, which is that GetParts throws position away. If it keeps every piece, "|1.5,-2,0" yields an empty string and "1.5,-2,0", and the caller can treat the first as the date and the second as the point without guessing. The alternative is to inspect a lone piece and decide whether it looks like coordinates. I reject that, because it makes the result depend on what a date happens to look like, whereas the separator already carries the information.

Keeping blanks changes what the caller may rely on, so SplitDateAndInsertPoint has to take over two small duties. A null, empty or whitespace field returns an empty date and no point before any cutting happens, which preserves today's result for blank text. A first piece made only of whitespace is likewise normalised to string.Empty. After that guard the list always has at least one entry, since the end of the string is itself a cut, so the zero-length branch has no purpose any more.

For the point, I move the parsing into its own method that returns either a complete XYZ or null. It checks that there are at least three pieces and then uses double.TryParse with the invariant culture, matching how the numbers are written. Null is the right signal because the reader already uses it for "no point", so nothing new is asked of the LinkFile. Catching exceptions around the old parse would be shorter, but it would blur ordinary bad data with real mistakes. Filling in zeros for unreadable numbers would be worse still, since it invents a position.

With the new lines, "|1.5,-2,0" gives an empty date and the point (1.5, -2, 0), so entities already saved this way recover their center on the next read. "d|1.5,-2" and "d|1.5,abc,0" both give the date "d" and a null point, and the rest of the file is restored around them. "d|1.5,-2,0" still gives "d" and the full point, and more than three coordinates are still tolerated, with the first three used as today.

On the writing side a missing center now means returning the bare date, the same shape that other coordinate systems use. That needs no new marker and no schema change, and the reader already understands it. I do not write a trailing separator, because it would say nothing extra. The coordinate system has its own field, so the file still comes back as CenterToCenter, just without a center. Whatever positions the link from that center should be checked for null, though a bare date already produces that state today.

One consequence of strict positions deserves stating. A string with two separators in a row, such as "d||1,2,3", currently yields the point because the blank middle is dropped, and it will now yield none. The writer only produces that if the date itself ends in the separator, which I consider too unlikely to justify keeping the shifting behaviour. The comments that describe dropped pieces and the cases where the point is null also have to change, or they would mislead the next reader.

Tests should pin the round trip for a CenterToCenter file with a normal date, with an empty date and with no center, checking date, point and coordinate system each time. Reading should be covered for "d", "d|", an empty field, two coordinates and a non-numeric coordinate, with the assertion that path and link elements survive in the damaged cases. It is also worth running one round trip under a culture with a decimal comma, because both directions depend on invariant formatting.

@@ -3,8 +3,9 @@
  * the file path, the coordinate-system code and an array of link-element sub-entities built by
  * ILinkElementStorage. Its GUID and name are chosen by Revit version in the same way as in
  * LinkElementStorage. When the coordinate system is CenterToCenter, the Date field also carries
- * the link file's bounding-box center after a separator. Reading splits that string again and
- * restores the date, coordinate system and center point on a new LinkFile.
+ * the link file's bounding-box center after a separator, unless the file has no center. Reading
+ * splits that string again and restores the date, coordinate system and center point on a new
+ * LinkFile. A center that cannot be read is restored as null.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -159,6 +160,13 @@
             }
 
             var point = linkFile.LinkFileBoundingBoxCenter;
+            // A file restored without a readable center has none to store, so only its date is
+            // kept.
+            if (point == null)
+            {
+                return date;
+            }
+
             // For date d and center (1.5, -2, 0), the stored value is "d|1.5,-2,0".
             var insertPointPart = point.X.ToString(CultureInfo.InvariantCulture) + _coordSeparator +
                                   point.Y.ToString(CultureInfo.InvariantCulture) + _coordSeparator +
@@ -185,7 +193,8 @@
             }
 
             var dateAndInsertPoint = linkFileEntity.Get<string>(Field.Date.ToString());
-            // insertPoint is null when the field holds no separator or nothing after it.
+            // insertPoint is null when the field holds no separator or no readable point after it.
+            // A blank date comes back as an empty string.
             var (date, insertPoint) = SplitDateAndInsertPoint(dateAndInsertPoint);
 
             var path = linkFileEntity.Get<string>(Field.FilePath.ToString());
@@ -198,7 +207,8 @@
                 .ToList();
             var coordinateSystem = (CoordinateSystem)linkFileEntity.Get<int>(Field.CoordinateSystem.ToString());
             // The date, coordinate system and center point are set after construction. For
-            // non-CenterToCenter files, SetCenterPoint receives null.
+            // non-CenterToCenter files, and for those without a readable center, SetCenterPoint
+            // receives null.
             var result = new LinkFile(linkElements, path);
             result.SetLoadDate(date);
             result.SetCoordinateSystem(coordinateSystem);
@@ -208,33 +218,56 @@
         }
 
         /// <summary>
-        /// Blank pieces are dropped, and only the first two pieces are used. An empty field gives
-        /// an empty date and no point, and a bare date gives that date with no point.
+        /// The first piece is the date and the second is the point. Any further pieces are ignored.
+        /// An empty field gives an empty date and no point, a bare date gives that date with no
+        /// point, and "|1,2,3" gives an empty date with the point.
         /// </summary>
         private (string date, XYZ insertPoint) SplitDateAndInsertPoint(string dateAndInsertPoint)
         {
+            if (string.IsNullOrWhiteSpace(dateAndInsertPoint))
+            {
+                return (string.Empty, null);
+            }
+
             var indexes = AllIndexesOf(dateAndInsertPoint, _separator);
             var parts = GetParts(dateAndInsertPoint, indexes, _separator.Length);
 
-            if (parts.Length == 0)
-                return (string.Empty, null);
+            var date = string.IsNullOrWhiteSpace(parts[0]) ? string.Empty : parts[0];
             if (parts.Length == 1)
-                return (parts[0], null);
-
-            // Expects at least three comma-separated numbers in invariant format, as
-            // CombineDateAndInsertPoint writes them.
-            var xyzPart = parts[1].Split(_coordSeparator).ToList();
-            var x = double.Parse(xyzPart[0], CultureInfo.InvariantCulture);
-            var y = double.Parse(xyzPart[1], CultureInfo.InvariantCulture);
-            var z = double.Parse(xyzPart[2], CultureInfo.InvariantCulture);
-
-            var xyz = new XYZ(x, y, z);
-            var result = (parts[0], xyz);
-            return result;
-        }
-
-        /// <summary>
-        /// Cuts the string at each separator position and at the end, and drops blank pieces. For
+                return (date, null);
+
+            return (date, ParseInsertPoint(parts[1]));
+        }
+
+        /// <summary>
+        /// Expects at least three comma-separated numbers in invariant format, as
+        /// CombineDateAndInsertPoint writes them. Returns null for anything else.
+        /// </summary>
+        private XYZ ParseInsertPoint(string insertPointPart)
+        {
+            var coordinates = insertPointPart.Split(_coordSeparator);
+            if (coordinates.Length < 3)
+            {
+                return null;
+            }
+
+            if (!TryParseCoordinate(coordinates[0], out var x) ||
+                !TryParseCoordinate(coordinates[1], out var y) ||
+                !TryParseCoordinate(coordinates[2], out var z))
+            {
+                return null;
+            }
+
+            return new XYZ(x, y, z);
+        }
+
+        private bool TryParseCoordinate(string text, out double coordinate)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate);
+        }
+
+        /// <summary>
+        /// Cuts the string at each separator position and at the end, and keeps blank pieces. For
         /// "d|1,2,3" with index 1, it yields "d" and "1,2,3".
         /// </summary>
         private string[] GetParts(string type, List<int> indexes, int separatorLength)
@@ -247,13 +280,10 @@
             {
                 var length = index - startIndex;
                 var subType = length > 0 ? type.Substring(startIndex, length) : string.Empty;
-                if (!string.IsNullOrWhiteSpace(subType))
-                {
-                    list.Add(subType);
-                }
-
-                // Advances past the segment and the separator even when the segment was skipped,
-                // so later cuts stay aligned.
+                // Blank pieces are kept because the caller tells date and point apart by position.
+                list.Add(subType);
+
+                // Advances past the segment and the separator, so later cuts stay aligned.
                 startIndex += subType.Length + separatorLength;
             }
 
